The retention screen shows three bare labels ("12 Hours", "10 Transactions", "20 Transactions") and nothing else, so the user has to guess what each one means for the transactions that are kept. It is not obvious that "12 Hours" is a time window while the other two are counts of the most recent transactions. The screen should explain the highlighted choice while the user browses it, and the explanation should follow the selection as it changes. The value sent back to the caller and the way a passed-in choice is preselected must stay exactly as they are today.

Today OnCreate builds a list of three display strings and binds it to m_spinRetention through an ArrayAdapter with the stock spinner layouts. It then preselects whichever entry matches the "Retention" extra. The only text on the screen besides the spinner is the action bar title, which is set to app_name. The spinner items are the labels and nothing more. A user who opens the screen sees "12 Hours" on top and has no hint that this keeps the transactions of a time window, while "10 Transactions" and "20 Transactions" keep a fixed number of the latest ones. That gap is what I want to close.

The action bar is already in use here and its subtitle slot is empty. That makes it the natural place for a one-line explanation. I do not want to put the explanation in the spinner items themselves. The comment in OnCreate says the display strings are the values passed in and out, and btnOK_Click returns SelectedItem.ToString() as the "Retention" extra. Changing the item text would change what the caller receives and what it has to send to get a preselection. A new TextView in the layout is also out, because the layout resource lives elsewhere and I would only be guessing at its contents. The action bar subtitle needs nothing beyond this activity.

To keep the explanations in step with the choices, I will move the three labels into a static string array and add a second array of summaries that matches it index for index. The list handed to the adapter is then built from the first array, in the same order, so positions 0, 1 and 2 still mean "12 Hours", "10 Transactions" and "20 Transactions". The fallback in btnOK_Click reads the same value, "10 Transactions", from that array instead of repeating the literal. It stays the second entry, so what the caller receives in that unlikely case does not change.

The summary has to be right at two moments: when the screen first appears, and whenever the user moves to another item. For the first, I call a small helper right after the preselection with m_spinRetention.SelectedItemPosition. Once the adapter has items, that position is probably already 0 even before layout, and after SetSelection it reports the requested position. For the second, I subscribe to the spinner's ItemSelected event and pass e.Position to the same helper. The spinner also fires ItemSelected for its initial selection once it is laid out. That only writes the same subtitle a second time, which is harmless. I still set it up front so the subtitle is never blank while the screen is drawn.

The helper checks bounds before it indexes the summary array. A position outside 0 up to the array length minus one, such as -1 when nothing is selected, clears the subtitle rather than throwing. With a fixed three-item adapter that branch should not occur, but the index comes from Android and the check costs nothing.

I also unsubscribe the handler in an OnDestroy override, guarding against a null spinner. OnDestroy runs after OnCreate, so the field is normally set, but the guard keeps teardown safe. The handler is an instance method, so the activity and the spinner would reference each other anyway. Detaching on teardown is still the usual habit in Xamarin code and keeps the managed event wiring tidy.

As examples, take a caller that sends "20 Transactions". Today the spinner opens on the third item and the action bar shows only the app name. With the new lines the spinner opens on the same item, and the subtitle reads "Keeps the 20 most recent transactions". If the user then picks "12 Hours", the subtitle switches to "Keeps the transactions of the last 12 hours", and pressing OK still returns "12 Hours" with Result.Ok. With no extra at all, GetStringExtra yields null, Contains fails as before, the spinner stays on "12 Hours", and the subtitle shows the 12-hour explanation.

The class comment explains that listing orientation, keyboard and screen-size changes keeps the spinner's selection. It should now also say that the subtitle keeps matching it, since the handler keeps running across those changes. If the activity is recreated for some other reason, OnCreate rebuilds the subtitle from the preselection. The spinner's own restored state then probably fires ItemSelected and brings the subtitle back in line. I will also add a sentence to the file header so it mentions the subtitle alongside the OK and cancel behaviour it already describes.

Several things stay as they are: the cancel path, the up button handling, the "Retention" key, the result codes and the exact strings. MainActivity starts this activity with an Intent and reads the extra back, and it needs no change. A test should pin down three things. First, each of the three incoming extras preselects the matching position and shows the matching summary. Second, a missing or unknown extra shows the "12 Hours" summary. Third, changing the selection updates the subtitle while the OK result still carries the plain label text.

One risk is the two arrays drifting apart if someone later adds a choice to one and not the other. I will put a comment on the summaries array saying it must match the choices index for index. The bounds check in the helper means a shorter summaries array only blanks the subtitle instead of crashing.

@@ -2,7 +2,8 @@
  * Lets the user pick a transaction retention choice from a fixed three-item spinner and returns it
  * to the caller as the "Retention" string extra. OnCreate preselects the choice passed in under
  * the same key. The OK handler sends the selected text back with Result.Ok, while cancel and the
- * action bar's up button return Result.Canceled with no extra.
+ * action bar's up button return Result.Canceled with no extra. While the screen is open, the
+ * action bar subtitle explains what the highlighted choice keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,28 @@
 {
     /// <summary>
     /// Listing orientation, keyboard and screen-size changes means Android delivers those changes
-    /// to the activity instead of recreating it, so the spinner keeps its selection.
+    /// to the activity instead of recreating it, so the spinner keeps its selection and the
+    /// action bar subtitle keeps describing it.
     /// </summary>
     [Activity(Label = "RetentionActivity", ParentActivity=typeof(MainActivity), Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Landscape, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.ScreenSize)]
     public class RetentionActivity : Activity
     {
+        // Choices offered, in spinner order; the texts are also the values passed in and out.
+        static readonly String[] s_asRetentionChoices = new String[]
+        {
+            "12 Hours",// 1
+            "10 Transactions",// 2
+            "20 Transactions",// 3
+        };
+
+        // One-line explanation of each choice, index for index with s_asRetentionChoices.
+        static readonly String[] s_asRetentionSummaries = new String[]
+        {
+            "Keeps the transactions of the last 12 hours",
+            "Keeps the 10 most recent transactions",
+            "Keeps the 20 most recent transactions",
+        };
+
         Spinner m_spinRetention;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,10 +63,7 @@
 
             // The display strings are themselves the values passed in and out, so a caller must
             // send exactly one of these texts for it to be preselected.
-            List<String> lstInformation = new List<String>();
-            lstInformation.Add("12 Hours");// 1
-            lstInformation.Add("10 Transactions");// 2
-            lstInformation.Add("20 Transactions");// 3
+            List<String> lstInformation = new List<String>(s_asRetentionChoices);
             ArrayAdapter<String> alInformation = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, lstInformation);
             alInformation.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
             m_spinRetention.Adapter = alInformation;
@@ -56,6 +71,30 @@
             // A missing or unknown extra fails Contains (GetStringExtra gives null when absent),
             // which leaves the spinner on its first item, "12 Hours".
             if ( lstInformation.Contains(sRetention) ) m_spinRetention.SetSelection(((ArrayAdapter)m_spinRetention.Adapter).GetPosition(sRetention));
+
+            ShowRetentionSummary(m_spinRetention.SelectedItemPosition);
+            m_spinRetention.ItemSelected += spinRetention_ItemSelected;
+        }
+
+        protected override void OnDestroy()
+        {
+            if (m_spinRetention != null) m_spinRetention.ItemSelected -= spinRetention_ItemSelected;
+            base.OnDestroy();
+        }
+
+        void spinRetention_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            ShowRetentionSummary(e.Position);
+        }
+
+        // Puts the explanation of the choice at iPosition in the action bar subtitle, or clears
+        // the subtitle when the position has no explanation (such as no selection at all).
+        void ShowRetentionSummary(int iPosition)
+        {
+            if (iPosition >= 0 && iPosition < s_asRetentionSummaries.Length)
+                this.ActionBar.Subtitle = s_asRetentionSummaries[iPosition];
+            else
+                this.ActionBar.Subtitle = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -81,7 +120,7 @@
         public void btnOK_Click(View view)
         {
             // Fallback used only when the spinner reports no selected item.
-            String sRetention = "10 Transactions";
+            String sRetention = s_asRetentionChoices[1];
             if (m_spinRetention.SelectedItem != null)
             {
                 sRetention = m_spinRetention.SelectedItem.ToString();
